The overview label's class text is spelled out in a long run of near-identical branches, one per specialization, so the six short names are buried in control flow and hard to check or reorder against the specialization numbers. Keep those names together as plain data in the replacement page, so they read at a glance. Every label must stay exactly as it is today, including for an unknown specialization.

The label is built in two stages: initial and last name, upper-cased and followed by a newline, then the class text chosen by a switch on spec. That switch has six cases, 0 to 5, and each does the same thing: append a fixed string and break. The only information in those twenty-one lines is which string belongs to which number. The rest is repetition, and the numbers are already consecutive from zero, which is exactly what an array index expresses.

So I move the six strings into a private static readonly array, classLabels, ordered by specialization, and let the label code append the entry at spec. I keep it private and static instead of making it another public array on the page. PCMenu.cs fills public arrays such as classPerks and classSkills1 when it builds the page, so a public field would need wiring there too, and Unity could serialize a copy that drifts from the source. These texts are fixed today and should remain so. Extracting the switch into its own method would only relocate the repetition.

The one behaviour that does not carry over for free is the missing default. With the switch, a spec that matches no case adds nothing, while a bare array lookup would throw. I therefore guard the lookup with spec >= 0 and spec < classLabels.Length. For a first name "Xy", last name "Zed" and spec 3, the present code produces "X. ZED", a newline and "MEDIC"; the new code reads index 3 and produces the same. For spec 6 the switch falls through and the label ends right after the newline; the new condition is 6 < 6, which is false, so the result is again the name and the newline. A spec of -1 fails the first half of the guard and ends the same way.

The comment above the random roll describes the classes as the six cases that soldierString names. With the switch gone there are no cases to point at, so I direct it to classLabels instead. I leave Random.Range(0,6) as a literal: which classes may be rolled for a candidate is a different decision from which ones have a label, and tying the two together would mean that a new label silently widens the roll. The upper-casing also stays where it is, ahead of the class text, so the strings must keep their exact capitals and full stops, as in "WEAPONS SGT." and "DIR. ACTION".

A test should pin all six labels against their numbers, because a swapped pair in the array would compile and look plausible. It should also cover -1 and 6, the values just outside the range, and expect the label to end at the newline without an exception. The method is private, so such a test probably has to read the text through the overview.

@@ -45,6 +45,18 @@
 	/// stays -1 until a class is previewed.
 	/// </summary>
 	private int currClass = -1;
+	
+	/// <summary>
+	/// Class text for the overview labels, indexed by specialization.
+	/// </summary>
+	private static readonly string[] classLabels = {
+		"FT LEADER",
+		"WEAPONS SGT.",
+		"BREACHER",
+		"MEDIC",
+		"DIR. ACTION",
+		"INTELLIGENCE"
+	};
 	
 	/// <summary>
 	/// Candidate data for all four slots, indexed like the squaddies; only entries for dead
@@ -125,7 +137,7 @@
 			soldiers[i].firstName = NameGenerator.GetFirstName();
 			soldiers[i].lastName = NameGenerator.GetLastName();
 			// Unity's integer Random.Range excludes its maximum, so portraits run from 0 to 15 and
-			// classes from 0 to 5, the six cases that soldierString names.
+			// classes from 0 to 5, the six that classLabels names.
 			soldiers[i].portrait = Random.Range(0,16);
 			soldiers[i].specialization = Random.Range(0,6);
 			soldiers[i].isComplete = false;
@@ -319,26 +331,9 @@
 		string str = fName.Substring(0,1) + ". " + lName;
 		str = str.ToUpper();
 		str += '\n';
-		switch(spec)
-		{
-			case 0:
-				str += "FT LEADER";
-				break;
-			case 1:
-				str += "WEAPONS SGT.";
-				break;
-			case 2:
-				str += "BREACHER";
-				break;
-			case 3:
-				str += "MEDIC";
-				break;
-			case 4:
-				str += "DIR. ACTION";
-				break;
-			case 5:
-				str += "INTELLIGENCE";
-				break;
+		if(spec >= 0 && spec < classLabels.Length)
+		{
+			str += classLabels[spec];
 		}
 		
 		return str;
